The rule for which test bench components are fetched, and in what order, is written out twice in the group printer helpers. A change to one lookup could silently miss the other, so settings and printing would disagree. State the rule once, with results and sessions unchanged.

GetCorrespondedEntities and GetExpandedGroupPrinters both begin by reading every Component from the test bench database, sorted ascending by ItemNr. The query chain is the same in each: QueryOver, OrderBy on ItemNr, Asc, List. Only the source of the session differs: the first has it in a local variable, while the second opens it inline at the head of the chain. Nothing ties the two copies together, so a filter or a different sort key added to one would leave the other behind. The settings control uses the first method and the main sequence uses the second, so such a drift would probably show up as printers being configured in one order and expanded in another.

I want one private method that takes an ISession and returns the ordered list, with both callers using it. Passing the session in matters. GetCorrespondedEntities hands its session back to the caller, and the entities have to belong to that same session, so a helper that opened its own would break that. It also keeps the choice of DBKind.TestBench where it is now, in each public method.

Take three components stored with ItemNr 3, 1 and 2. Today each method gets them as 1, 2, 3 from its own copy of the query. Afterwards each gets 1, 2, 3 from the shared one. With an empty table both still get an empty list. The return type is IList<Component>, which is what List<Component>() already yields, so the code working on components needs no adjustment. Each call still opens one session and runs one query.

GetExpandedGroupPrinters keeps no reference to the session it opens, and I leave that alone: disposing it would be a change of behaviour, not a tidy-up. The public signatures stay as they are. A test worth having would store components out of ItemNr order and check that both methods see them ascending, and that entities from GetCorrespondedEntities are contained in the session it returns.

@@ -34,6 +34,16 @@
 	public class GroupPrinterUtils
 	{
 		/// <summary>
+		/// All components in ItemNr order. They stay attached to the given session.
+		/// </summary>
+		private static IList<Component> LoadComponentsByItemNr(ISession session) {
+			return session.QueryOver<Component>()
+							.OrderBy(x => x.ItemNr)
+							.Asc
+							.List<Component>();
+		}
+
+		/// <summary>
 		/// Results follow itemsToPrint order, and within one definition they follow ItemNr order. A
 		/// component equal to two definitions is added twice. The caller owns the returned session,
 		/// and the entities stay attached to it.
@@ -41,10 +51,7 @@
 		public static ISession GetCorrespondedEntities(in IList<Component> cmpntEntities, in List<string> itemsToPrint) {			
 			var session = DB.CreateSession(DBKind.TestBench);
 
-			var components = session.QueryOver<Component>()
-									.OrderBy(x => x.ItemNr)
-									.Asc
-									.List<Component>();
+			var components = LoadComponentsByItemNr(session);
 			
 			if(cmpntEntities != null) cmpntEntities.Clear();
 			
@@ -74,10 +81,7 @@
 		public static string[] GetExpandedGroupPrinters( string[] printers) {
 			List<string> ret = new List<string>();
 
-			var components = DB.CreateSession(DBKind.TestBench).QueryOver<Component>()
-									.OrderBy(x => x.ItemNr)
-									.Asc
-									.List<Component>();
+			var components = LoadComponentsByItemNr(DB.CreateSession(DBKind.TestBench));
 
 			var className = (new Factory()).ClassName;
 
